ParseResponseData in JustReadCommand depends on a swallowed exception to return null for input it cannot use. That hides which inputs are expected to fail and would silence any unrelated fault too. The null cases should be explicit and documented, and GetSendData should lose its needless intermediate step. Results for usable and unusable responses stay the same, but unexpected exceptions should reach the caller.

ParseResponseData casts the incoming value with "as", then reads Value from the result without checking whether the cast worked. When the argument is null or some other kind of DataValue, the cast gives null, the member access throws, and the catch block absorbs it. That block calls ex.GetType() and discards the answer, which does nothing except use the variable. Control then falls to the return null at the bottom. So null is a normal outcome of this method, yet it is reached only by throwing, and nothing in the method says which inputs lead there.

Two conditions in these lines plausibly cause it: the cast yields null, or Value itself is null, in which case Skip throws because its source is null. I test for both up front and return null. With those out of the way, Skip, Take and ToArray over an existing byte array have no reason to throw, so the try block has no job left. I considered narrowing the catch to specific exception types, but that keeps exceptions as ordinary flow and still leaves the reader to work out where they come from. The return description gains the null case, since a caller has to handle it.

Take a ByteOffset of 23 and a ByteSize of 4. A 30-byte response gives the four bytes at positions 23 to 26, a 25-byte response gives only the last two, and a 10-byte response gives an empty array wrapped in a BinaryByteArrayValue. All three hold under the present lines and the new ones, because the slicing expression is untouched, and so the comment about short responses stays with it. Passing null currently raises a NullReferenceException that is caught and turned into null; afterwards the check returns null directly with nothing thrown.

One difference can be noticed from outside. The present catch covers everything, including a failure inside the BinaryByteArrayValue constructor or its Value getter. Such a failure would now propagate instead of becoming null. Neither probably throws for ordinary data, but that is worth confirming in the library before merging. I think surfacing it is right, because a null there would look just like an unusable response and send someone searching in the wrong place.

GetSendData has a milder form of the same roundabout style: it stores a one-element array in b_data only to hand it over on the next line. I pass the array straight to the constructor, and the payload remains a single zero byte. Tests should pin that payload, the full, short and empty slices above, and a null result for three inputs: a null argument, a DataValue of another type, and a BinaryByteArrayValue whose Value is null, if the type permits building one. The empty slice matters most, since it must stay distinct from null.

@@ -30,25 +30,23 @@
         {
             // This command sends no real payload. A single zero byte is sent only because some
             // send data is required.
-            byte[] b_data = new byte[1];
-            return new BinaryByteArrayValue(b_data);
+            return new BinaryByteArrayValue(new byte[1]);
         }
 
         /// @brief Parse Response data to string
         /// @param[in] value Response data
-        /// @return Data after parsing
+        /// @return Data after parsing, or null if the value does not hold a byte array
         public override DataValue ParseResponseData(DataValue value)
         {
-            try
+            BinaryByteArrayValue cast_val = value as BinaryByteArrayValue;
+            if (cast_val == null || cast_val.Value == null)
             {
-                BinaryByteArrayValue cast_val = value as BinaryByteArrayValue;
-                // If the response is shorter than ByteOffset plus ByteSize, the slice comes back
-                // short or empty rather than throwing an error.
-                return new BinaryByteArrayValue(cast_val.Value.Skip(ByteOffset).Take(ByteSize).ToArray());
+                return null;
             }
-            catch(System.Exception ex){ex.GetType();}
 
-            return null;
+            // If the response is shorter than ByteOffset plus ByteSize, the slice comes back
+            // short or empty rather than throwing an error.
+            return new BinaryByteArrayValue(cast_val.Value.Skip(ByteOffset).Take(ByteSize).ToArray());
         }
 
         /// @brief Get View, Edit, Save Data Size
